Mails about a data run can show the total, error and success row counts only as the sender supplied them. If one count was left unset, its placeholder comes out empty even when the other two settle it, and nothing tells the reader when the three disagree or how large the failed share is. An unset row count should be filled in from the other two whenever they are usable numbers. Templates should also be able to use ~?UnaccountedRows?~, ~?ErrorPercent?~ and ~?SuccessPercent?~. Any count a sender did set must appear exactly as given.

The three row counts are plain strings behind plain accessors. TotalRows returns _totalRows, ErrorRows returns _errorRows and SuccessRows returns _successRows, and the comment on those fields says outright that no check ties the total to the sum of the other two. The values belong together, yet the class treats them as if they had nothing to do with each other.

That matters because of what the class is for. Its public property names are the placeholder keys of a mail template, and a property left unset reaches the template as an empty string. A template can only substitute values and presumably has no arithmetic of its own, so whatever the reader should learn about a run has to come out of a property here as finished text.

Take a sender that sets TotalRows to "1000" and ErrorRows to "1" and leaves SuccessRows alone. Under the present getters the mail shows 1000, 1 and a blank, although the blank can only be 999. With the new getters SuccessRows gives "999", ErrorPercent gives "1" and SuccessPercent gives "99". UnaccountedRows stays null, because only two counts were really supplied.

Now take "200", "15" and "180" for total, errors and successes. Today all three are printed and nobody is told that five rows are missing from the story. The three strings still come out as they are, but UnaccountedRows gives "5", ErrorPercent gives "8" and SuccessPercent gives "90". The two percentages do not add up to 100 here, and that is correct, since the missing rows are neither errors nor successes.

I do the work in the getters and not in the setters. Object initialisers and separate assignments can set the counts in any order, so a setter that filled in a sibling would depend on which came first and would need to remember whether a stored value was given or computed. With the calculation on read, the fields hold only what a sender gave, and a later change to one count is reflected at once.

The rule for when to compute is that the field is null, not that it is null or empty. Callers do blank values on purpose: the query scheduling mail sets QueryDataFile to string.Empty, for instance. A sender that does the same with a row count is asking for nothing to be shown there, and I keep that. Only a count that was never set, or was set to null, is filled in.

This does change a result that a caller can notice. A mail that supplies two usable counts and leaves out the third now shows a number where it showed nothing. That is the purpose of the work. A mail that sets only TotalRows gets the same three values as today, because neither missing count can be settled from one number. Mails that set no counts at all also keep their blanks.

The counts arrive as text, so I have to decide what counts as a number. I accept digits with optional white space around them and nothing else, read with the invariant culture. A grouped value such as "1,200" means different things in different locales, and guessing wrong would print a false figure in a mail. Such a value is still shown as given, but nothing is derived from it. A leading minus sign is refused by the same rule, so no negative count gets into the sums. Parsing into an int and calculating in a nullable long means the additions and the multiplication by 100 cannot overflow, and an unreadable count makes the whole result null without a separate branch.

A derived count can still come out impossible. If the total is "10" and the successes are "12", the errors would be minus two, which makes no sense as a count. In that case the getter returns null and the placeholder stays empty, just as today. I prefer a blank to a figure that the sender never gave and that cannot be true.

UnaccountedRows is different, because there the sign carries meaning. With "10", "3" and "9" it gives "-2", which says that more rows were reported than the total allows. It reads the three fields directly and skips the derived values: a count worked out from the other two always agrees with them, so a "0" in that case would claim a check that never took place.

For the percentages I use whole numbers. A decimal place would need a separator that suits the reader's language, and this class does not know the language; callers hand the locale id to the template. Whole numbers make the rounding direction important. One error in a thousand rounded to the nearest would read as 0 percent errors and 100 percent success, which is the most misleading thing such a mail could say. So errors round up and successes round down. Zero percent errors then means no errors, 100 percent success means every row succeeded, and the two add up to 100 whenever all rows are accounted for.

Both percentages need a total above zero and a part no larger than that total. A run with "0" rows therefore gives null and not a division by zero, and "12" errors in "10" rows gives null and not 120. They read the counts through the properties, so they also work when a count is derived: errors "1" and successes "3" alone give a total of "4", then "25" and "75".

I considered a ready-made sentence such as a warning about mismatched counts, but templates are chosen by locale and this class has no translations, so wording belongs in the template and only figures belong here. The new names have no setters, since a settable percentage could contradict the counts beside it. The template code probably reads public properties by name and so picks these up without help; that it copes with properties lacking a setter still has to be checked. The comments that say the class has no behaviour, that every unset property is empty and that nothing relates the counts all become false and have to be corrected with the code.

Tests should pin down each of the three derivations, and that they do not depend on the order of assignment. They should confirm that a set value always comes back untouched, including string.Empty, "1,200" and a total that contradicts the other two. For the new names the cases worth fixing are one error in 1000, the 200, 15 and 180 example, a zero total, a part larger than the total, and the null from UnaccountedRows when one count was never set.

@@ -1,9 +1,13 @@
 /*
  * Holds the values of one mail notification as plain strings: an item and its file, author,
- * reviewers, approval and run details, and the row counts of a data run. It has no behaviour
- * beyond getters and setters. Its public property names act as placeholder keys when an instance
- * is given to MailTemplate as its entity, so ~?Status?~ in a template becomes the Status value.
+ * reviewers, approval and run details, and the row counts of a data run. Apart from the row
+ * counts, which can fill in for one another and yield a difference and percentages, it has no
+ * behaviour beyond getters and setters. Its public property names act as placeholder keys when an
+ * instance is given to MailTemplate as its entity, so ~?Status?~ in a template becomes the Status
+ * value.
  */
+using System.Globalization;
+
 namespace Talberen.ralneDor.Mail
 {
     public class MailObject
@@ -12,6 +16,8 @@
         /// <summary>
         /// Every field starts as null and only its own setter changes it, so any property left
         /// unset reaches a template as an empty string rather than as the placeholder text.
+        /// The row counts are the exception: one left unset is worked out from the other two
+        /// when both of them are usable numbers.
         /// </summary>
         private string _itemName = null;
         private string _fileName = null;
@@ -33,8 +39,8 @@
         private string _approvalError = null;
         private string _shuttleFileName = null;
         /// <summary>
-        /// Row counts are strings too, and no check ties TotalRows to the sum of ErrorRows and
-        /// SuccessRows.
+        /// Row counts are strings too and are kept exactly as set, even when TotalRows is not the
+        /// sum of ErrorRows and SuccessRows; UnaccountedRows tells a template about the difference.
         /// </summary>
         private string _totalRows = null;
         private string _errorRows = null;
@@ -63,22 +69,81 @@
             set { _timeToExecute = value; }
         }
 
+        /// <summary>
+        /// The value as set or, if it was never set, the sum of ErrorRows and SuccessRows.
+        /// </summary>
         public string TotalRows
         {
-            get { return _totalRows; }
+            get { return CountOrDerived(_totalRows, ParseCount(_errorRows) + ParseCount(_successRows)); }
             set { _totalRows = value; }
         }
 
+        /// <summary>
+        /// The value as set or, if it was never set, TotalRows less SuccessRows.
+        /// </summary>
         public string ErrorRows
         {
-            get { return _errorRows; }
+            get { return CountOrDerived(_errorRows, ParseCount(_totalRows) - ParseCount(_successRows)); }
             set { _errorRows = value; }
         }
 
+        /// <summary>
+        /// The value as set or, if it was never set, TotalRows less ErrorRows.
+        /// </summary>
         public string SuccessRows
         {
-            get { return _successRows; }
+            get { return CountOrDerived(_successRows, ParseCount(_totalRows) - ParseCount(_errorRows)); }
             set { _successRows = value; }
+        }
+
+        /// <summary>
+        /// TotalRows less ErrorRows and SuccessRows. "0" means the counts agree, and a negative
+        /// value means more rows were reported than the total. It is null unless all three were
+        /// set, because a count worked out from the other two always agrees with them.
+        /// </summary>
+        public string UnaccountedRows
+        {
+            get
+            {
+                return FormatNumber(
+                    ParseCount(_totalRows) - ParseCount(_errorRows) - ParseCount(_successRows));
+            }
+        }
+
+        /// <summary>
+        /// ErrorRows as a whole percentage of TotalRows, without a percent sign. It is rounded up,
+        /// so "0" is only ever shown for a run without errors.
+        /// </summary>
+        public string ErrorPercent
+        {
+            get
+            {
+                long? total = ParseCount(TotalRows);
+                long? errors = ParseCount(ErrorRows);
+                if (!IsShareOf(errors, total))
+                {
+                    return null;
+                }
+                return FormatNumber((errors * 100 + total - 1) / total);
+            }
+        }
+
+        /// <summary>
+        /// SuccessRows as a whole percentage of TotalRows, without a percent sign. It is rounded
+        /// down, so "100" is only ever shown when every row succeeded.
+        /// </summary>
+        public string SuccessPercent
+        {
+            get
+            {
+                long? total = ParseCount(TotalRows);
+                long? successes = ParseCount(SuccessRows);
+                if (!IsShareOf(successes, total))
+                {
+                    return null;
+                }
+                return FormatNumber(successes * 100 / total);
+            }
         }
 
         public string QueryDataFile
@@ -175,6 +240,55 @@
         {
             get { return _oldReviewer; }
             set { _oldReviewer = value; }
+        }
+
+        #endregion
+
+        #region Row Count Calculation
+
+        /// <summary>
+        /// A count that was set always wins, even an empty one. A derived count below zero means
+        /// the other two contradict each other, so nothing is shown for it.
+        /// </summary>
+        private static string CountOrDerived(string count, long? derived)
+        {
+            if (count != null)
+            {
+                return count;
+            }
+            if (derived < 0)
+            {
+                return null;
+            }
+            return FormatNumber(derived);
+        }
+
+        /// <summary>
+        /// Reads plain digits with optional white space around them. Anything else, such as a sign
+        /// or a group separator, gives null, because its meaning depends on the sender's locale.
+        /// </summary>
+        private static long? ParseCount(string count)
+        {
+            int rows;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(count, styles, CultureInfo.InvariantCulture, out rows))
+            {
+                return rows;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False as well when either number is missing, since comparing with null is never true.
+        /// </summary>
+        private static bool IsShareOf(long? part, long? total)
+        {
+            return total > 0 && part <= total;
+        }
+
+        private static string FormatNumber(long? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         #endregion
